The ripple only returns the bars to where they started if each bar is exactly 27 units tall in the markup. The grow ceiling of 40 and the shrink floor of 27 are fixed numbers, while the bar's top moves a fixed amount per step. If a bar rests at any other height, its grow and shrink step counts no longer match. After the first cycle it ends up shorter and shifted down, and it stays that way. Each bar should rise the same three steps above its own resting height and come back exactly to its original height and position every cycle.

Today `Grow` keeps going while `r.Height < 40`, adding `GROW_SPEED` and lifting `Canvas.Top` by 2 each step. `Shrink` keeps going while `r.Height > 27`, removing `GROW_SPEED` and lowering the top by 2. The bar only comes back to its starting height and top if both loops take the same number of steps. Both limits are literals, so that is only guaranteed for a bar that starts at 27. In that case the bar grows 32, 37, 42 and shrinks 37, 32, 27, three steps each way, and the top goes up 6 and back down 6.

Take a bar that rests at 30 instead. Under the present lines it grows to 35 and then 40, and 40 is not below 40, so it stops after two steps with its top raised by 4. It then shrinks 35, 30, 25, because 30 is still greater than 27. That is three steps and lowers the top by 6. The bar ends the cycle 5 shorter and 2 lower than it started. From 25 the counts balance again, so the damage sticks rather than compounding, but the layout in the markup is never seen again after the first ripple. The cause is that the limits describe one particular bar, not the bar being animated.

I want the limits to be relative to each bar's own resting geometry. The constructor runs `InitializeComponent`, so right after it `r1`, `r2` and `r3` carry their markup `Height` and `Canvas.Top`. I'll record both per rectangle in two small dictionaries keyed by the `Rectangle`. `Grow` then continues while the height is below the resting height plus three steps of `GROW_SPEED`. `Shrink` continues while the height is above the resting height. Since growth starts at rest and each step adds exactly `GROW_SPEED`, the grow and shrink counts now always match: three up, three down, and the top moves 6 and back.

For a bar resting at 27 the new grow limit is 42. The heights 27, 32 and 37 are below it and 42 is not, so the sequence is 32, 37, 42 followed by a false return, exactly as now. The shrink limit is 27, also as now. So a 27-tall bar behaves identically, tick for tick, and the timing in `DoProgress` is untouched. For the bar resting at 30 the new lines give 35, 40, 45 with the top raised by 6, then 40, 35, 30 with the top lowered by 6. It ends at 30 at its original top.

When `Shrink` reports completion, I'll also set the height and top back to the recorded values. With whole-number steps the bar is already there, so this changes nothing in the normal case. It does make "returns exactly to rest" a property of the code rather than of the arithmetic lining up, which is the whole point of the fix. I considered just replacing the literals with different literals, or clamping the last step so the height lands on 40. Clamping would make the top offsets uneven again unless the top moved proportionally. Different literals would still tie the animation to one height. Reading the rest state from the bars themselves avoids both problems.

The peak stays three steps above rest. I'll name that count in a constant next to `GROW_SPEED` so the limit reads as a step count rather than a magic sum. The doc comment on `Grow` currently says the bar goes 32, 37, 42 from 27. That remains true as an example, but it needs to say the peak is measured from the bar's resting height. The dictionaries need `System.Collections.Generic`, which the file does not import yet.

Some edge cases. If a bar has no `Canvas.Top` set, `GetValue` gives the default 0, and restoring 0 is harmless. If a bar's height were left unset, the resting height would not be a number. Every comparison against it would then be false, so the bar would neither grow nor shrink, which matches how the present `< 40` test treats such a value. The page keeps calling `DoProgress` only while the control is visible and the tests find it by type, so nothing outside this class notices the change.

A test should pin down that a full cycle of 19 `DoProgress` calls leaves every bar at its starting `Height` and `Canvas.Top`. It should check this for the markup sizes and, ideally, for a bar set to a height other than 27 before the first tick. It should also check that the peak height is the resting height plus three times `GROW_SPEED`.

@@ -5,6 +5,7 @@
  * cycle begins again after a pause.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -26,18 +27,32 @@
         bool r2cd = false;
         bool r3cd = false;
 
+        // How many GROW_SPEED steps a bar rises above its resting height at the peak.
+        const int PEAK_STEPS = 3;
+
+        // Each bar's height and top as laid out in the markup; every cycle returns it here.
+        Dictionary<Rectangle, double> _restHeight = new Dictionary<Rectangle, double>();
+        Dictionary<Rectangle, double> _restTop = new Dictionary<Rectangle, double>();
+
         public Progress()
         {
             InitializeComponent();
+
+            foreach (Rectangle r in new Rectangle[] { r1, r2, r3 })
+            {
+                _restHeight[r] = r.Height;
+                _restTop[r] = Convert.ToDouble(r.GetValue(Canvas.TopProperty));
+            }
         }
 
         /// <summary>
         /// Returns true while it still grew; lifting Top by 2 per step makes the bar rise upward.
-        /// From height 27 it goes 32, 37, 42, and the fourth call returns false.
+        /// The peak is PEAK_STEPS steps above the bar's own resting height, so from a rest of 27
+        /// it goes 32, 37, 42, and the fourth call returns false.
         /// </summary>
         private bool Grow(Rectangle r)
         {
-            if (r.Height < 40)
+            if (r.Height < _restHeight[r] + PEAK_STEPS * GROW_SPEED)
             {
                 r.Fill = new SolidColorBrush(Color.FromArgb(255, 87, 157, 242));
                 r.Height += GROW_SPEED;
@@ -56,7 +71,7 @@
         private bool Shrink(Rectangle r)
         {
            
-            if (r.Height > 27)
+            if (r.Height > _restHeight[r])
             {
                 r.Height -= GROW_SPEED;
                 r.SetValue(Canvas.TopProperty, Convert.ToDouble(r.GetValue(Canvas.TopProperty)) + 2);
@@ -66,7 +81,9 @@
             }
             else
             {
-                //completed
+                //completed: settle exactly at the resting size and place
+                r.Height = _restHeight[r];
+                r.SetValue(Canvas.TopProperty, _restTop[r]);
                 return false;
 
             }
